The league-start notification can be raised from outdated information. If a reply carries no last season, CheckSeasonStart still judges whatever an earlier reply left behind, so a player can be told again about a season that this reply never mentioned. The rules about tutorials, missing league data and stopped notifications are also applied only before the request goes out, so a notice can appear in the middle of a tutorial or for an account that is no longer active. Each reply should be judged only on its own content and on the player's situation when it arrives. A dropped notice must remain available to a later check.

There are two moments in this class: CheckLeagueStart decides whether to ask the server, and the success callback of the request decides whether to push a notification. The time between them is a network round trip. Today the second moment relies on things that were true at the first one, or even earlier, and that is the common root of both symptoms.

The first symptom comes from the _history field. It belongs to the component, and only a last_season entry in a reply ever writes it. Its own comment admits that it is not reset per request. The success callback tests it for null, but after one good reply that test can never again mean "this reply had nothing". It only means that no reply has ever had anything.

Take a first reply with play_count 12 and get_reward 0. The field is filled, both tests let it through, and a notification is pushed, which is right. Now a second request on the same component gets a reply with no last_season. Under the present lines _history still holds 12 and 0, so the same season is pushed again. With a variable that starts as null for each request, the second callback finds null and returns. A first reply with play_count 0 returns without pushing in both versions.

Setting the field to null at the top of _CheckLeagueHistory would be the smallest cure, but it is only half of one. The callbacks of two overlapping requests would still share one slot, so one request could clear or overwrite what the other is about to judge. A local captured by both delegates gives each request its own slot, and then the field has no purpose left. It is private, so removing it costs callers nothing, and its warning comment goes with it.

The second symptom is about the conditions. Tutorial state, league data and GetNotificationStop are consulted before the request, and the callback consults none of them before PushNotification. If notifications are stopped after the request leaves, the present code pushes a valid season anyway. With the conditions asked again on arrival, GetNotificationStop returns true by then and the callback returns without pushing. I want one statement of these rules for both moments, so they move into a small private method, _CanNotify, with the same tests in the same order. Copying them into the callback would work today, but the two lists could drift apart as soon as someone adds a rule to one of them.

The account needs separate treatment, because _CanNotify would be satisfied by a different player who is also outside a tutorial and has league data. I remember account_idx when the request is built and compare it on arrival. If the request was made for account 5 and account 8 is active when the reply lands, the season belongs to 5 and must not be announced to 8. I leave the current season number out of this comparison: a rollover during one round trip is a much rarer matter, and what should happen then is a question of league rules that this class does not answer.

Dropping a reply must not lose the notice for good. This callback writes no save data, so a dropped reply does not mark the season as handled. The LeagueStart save is probably written where the notification is shown or confirmed, which still has to be checked, but nothing on the dropping path touches it. ReadyForBattlePopup calls CheckLeagueStart, so there is a natural later occasion to ask again. I prefer that to holding the reply back until the tutorial ends, which would need a queue and would bring back the old-data problem in another shape.

For callers the signature stays as it is, and the conditions before the request give the same answers as before. A reply that arrives with the account and conditions unchanged still leads to the same PushNotification call with the same arguments. One thing to verify is whether any screen stops notifications right after starting the check and counts on the notice coming through regardless. I think that is unlikely, and suppressing it is what the stop setting appears to ask for. The header comment needs to say that the reply is judged on arrival too.

A test should pin down four cases: a reply with a played, unrewarded season pushes once; a following reply without last_season on the same component pushes nothing; a good reply pushes nothing if notifications are stopped, or the account has changed, before it arrives; and after such a drop, a new call under normal conditions pushes the notice. The second case is the one that fails with the shared field, so it deserves to reuse one component and not build a fresh one.

@@ -3,7 +3,9 @@
  * reward flag is still zero, pushes a league-start notification. CheckLeagueStart returns early
  * during tutorials, when there is no league data, or when notifications are stopped. It skips the
  * request only when the saved LeagueStart data maps this account to the current season;
- * _CheckLeagueHistory sends the request and reads the reply.
+ * _CheckLeagueHistory sends the request and judges the reply by its own last_season entry. It
+ * drops the reply when the account has changed since the request, or when one of the reasons for
+ * an early return holds by the time the reply arrives.
  */
 using UnityEngine;
 using MasterData;
@@ -12,21 +14,9 @@
 
 public class CheckSeasonStart : MonoBehaviour
 {
-	/// <summary>
-	/// Not reset per request, so a reply without a last_season entry leaves any earlier value in
-	/// place.
-	/// </summary>
-	private WASObject_LeagueHistory _history = null;
-
 	public void CheckLeagueStart()
 	{
-		if (Singleton<TutorialManager>.Instance.isPlaying || Singleton<TutorialManager>.Instance.IsForceTutorial)
-			return;
-
-		if (Singleton<LocalUserData>.Instance.league == null)
-			return;
-
-		if (!Singleton<NotificationManager>.Instance.GetNotificationStop())
+		if (_CanNotify())
 		{
 			var saveData = GameDataManager.LoadGameData("LeagueStart", false);
 			if (saveData != null)
@@ -58,26 +48,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a league-start notification may be pushed right now. Asked before the request and
+	/// again when its reply arrives.
+	/// </summary>
+	private bool _CanNotify()
+	{
+		if (Singleton<TutorialManager>.Instance.isPlaying || Singleton<TutorialManager>.Instance.IsForceTutorial)
+			return false;
+
+		if (Singleton<LocalUserData>.Instance.league == null)
+			return false;
+
+		return !Singleton<NotificationManager>.Instance.GetNotificationStop();
+	}
+
 	private void _CheckLeagueHistory()
 	{
+		// Both belong to this one request, so no other reply can leave a value behind here.
+		WASObject_LeagueHistory history = null;
+		var accountIdx = Singleton<LocalUserData>.Instance.account_idx;
+
 		WAS_GET_LEAGUE_LAST_SEASON packet = new WAS_GET_LEAGUE_LAST_SEASON();
 
 		packet.resReadWasCustomDataFn += delegate(LitJson.JsonReader _reader, string _str)
 		{
 			if (_str == "last_season")
-				_history = LitJson.JsonMapper.ToObject<WASObject_LeagueHistory>(_reader);
+				history = LitJson.JsonMapper.ToObject<WASObject_LeagueHistory>(_reader);
 			return WasDataResult.Success;
 		};
 
 		packet.resWasDataSuccessFn += delegate(WASPacketBase _packet)
 		{
-			if (_history == null)
-				return;
-			
-			if (_history.play_count == 0 || _history.get_reward != 0)
+			if (history == null)
 				return;
 
-			Singleton.Singleton<NotificationManager>.Instance.PushNotification(new NotificationLeagueStart(_history), null);
+			if (history.play_count == 0 || history.get_reward != 0)
+				return;
+
+			// The situation may have changed while waiting for the reply. Nothing is saved here, so
+			// a later CheckLeagueStart can still ask again.
+			if (accountIdx != Singleton<LocalUserData>.Instance.account_idx || !_CanNotify())
+				return;
+
+			Singleton.Singleton<NotificationManager>.Instance.PushNotification(new NotificationLeagueStart(history), null);
 		};
 
 		packet.Send(true);
